Details is supposed to give the full path of the stored PDF, but when the print path names only a directory it returns just that directory. When no print path is set, it returns an empty string. In both cases the PDF takes the form's name and may sit relative to the working directory. After a form is printed, Details should give the absolute path of the file that was actually written.

The constructor splits the configured print path into `_targetPdfDirectory` and `_targetPdfFileName`. A path without an extension counts as a directory, so the file name stays "". When a form is printed with an empty file name, `StartPrintingForm` builds the name from the form instead and combines it with the directory. `GetDetails` never sees that derived name. It combines the two fields as the constructor left them. So in the common "directory only" setup, Details reports the folder and not the PDF it documents as "the full path where pdf file is stored".

Take a print path of "C:\Pdf" and a form "D:\Forms\Report.gdf". Today the PDF goes to "C:\Pdf\Report.pdf", but Details returns "C:\Pdf", because Path.Combine with an empty second part gives the first part back. With no print path at all, both fields stay "". The PDF is written as "Report.pdf", relative to the working directory, and Details returns "". After the fix, the first case reports "C:\Pdf\Report.pdf". The second, with a working directory of "C:\App", reports "C:\App\Report.pdf". That holds as long as the PDF writer resolves relative paths against the same working directory, which is probably the case since it runs in this process.

The file name can only be known at print time, so the fix has to remember the path that `StartPrintingForm` actually hands to `StartPrintingFormToPdf`. I store it in a private field and let `GetDetails` return it when it is set. I do not overwrite `_targetPdfFileName` with the derived name. That field is the configuration, and the empty value is what makes each later form get its own name. Filling it in would make every following print reuse the first form's name. I store `Path.GetFullPath` of the path so the empty-directory case yields an absolute path. The path passed to the printer stays exactly as it is today, so where the file lands does not change.

Timing matters. `cutePdfPrinter_FinishedPrinting` raises a status change, and a listener may well read Details in response. So the path has to be recorded before `StartPrintingFormToPdf` is called, not after it returns. Before the first print, `GetDetails` falls back to the old combination. That is still the best available answer, and it stays "" with no print path. I update the comment there so it no longer claims that this is always the result. `GetFullPath` can throw on malformed input, but `Path.Combine` runs on the same string just before it and would reject invalid characters first. A file that is too long for the platform would fail in the printer anyway.

A test should pin down the following. With a directory-only print path, Details gives the configured value before printing and the directory plus the form name with ".pdf" after printing. With a full file path configured, Details is the same before and after. With no print path, after printing Details is the working directory combined with the form-based name. Printing a second form should switch Details to the second file's name.

@@ -70,6 +70,12 @@
 
             string targetPdfPath = Path.Combine(targetPdfDirectory, targetPdfFileName);
 
+            // Remember the file actually written so Details reports it. The name may come from
+            // the form and the directory may be empty, making the path relative to the working
+            // directory, so the full path is stored. It is set before printing starts because
+            // the status events raised while printing may already read Details.
+            _printedPdfPath = Path.GetFullPath(targetPdfPath);
+
             Misc.CutePdfPrinter cutePdfPrinter = new Misc.CutePdfPrinter();
             cutePdfPrinter.FinishedPrinting += cutePdfPrinter_FinishedPrinting;
             return cutePdfPrinter.StartPrintingFormToPdf(sourceFormPath, targetPdfPath);
@@ -87,10 +93,20 @@
         /// </summary>
         public string Details { get { return GetDetails(); } }
 
+        // Full path of the pdf written by the last print, or null before anything was printed.
+        private string _printedPdfPath = null;
+
         private string GetDetails()
         {
-            // The fields start as "" and are never null, so this always combines them. With no
-            // print path it returns "".
+            // Once a form has been printed, the path actually written is known.
+            if (!String.IsNullOrEmpty(_printedPdfPath))
+            {
+                return _printedPdfPath;
+            }
+
+            // Before the first print the fields start as "" and are never null, so this always
+            // combines them. Without a configured file name this is only the directory, and with
+            // no print path it returns "".
             if (_targetPdfDirectory != null && _targetPdfFileName != null)
             {
                 return Path.Combine(_targetPdfDirectory, _targetPdfFileName);
